The third mini boss can stop attacking once the fight has begun: it is held at the very distance where its range check fails, so a view that is not moving leaves it idle. Once engaged, it should keep its place and keep shooting.

UpdateMiniBoss3 asks every frame whether the boss is less than 3 units from the camera centre, and only then pins it and counts shootRate down. The pin puts it at camera x plus 3, which is exactly the distance the strict comparison rejects. The boss therefore passes the next check only if the camera has moved toward it, or it toward the camera, in the meantime. The fight works because the view scrolls, not because the boss has been engaged.

Take a camera at x 20 and a boss at 22.9. The distance is 2.9, so the boss is moved to 23 and shootRate drops. If the camera is still at 20 on the next frame, the distance is 3, the check fails and the countdown freezes. At 20.03 the distance is 2.97 and all is well. At fractional camera positions, rounding can tip the result either way. A boss pushed to 23.1 by its own movement would also fall out of the block and be neither pinned nor firing.

Raising the limit above 3 would hide the resting case, but it would start the fight earlier and still lose a boss that drifts past the new limit. Moving the pin closer would change where the boss sits on screen. Entering range is a one-time event, so I prefer to remember it in a private boss3Engaged flag: the distance check only sets it, and pinning and shooting depend on the flag. With the camera resting at 20, the boss stays at 23 and shootRate keeps falling on every call.

The entry distance, the pin offset and the firing code keep their values. The difference is that an engaged boss no longer disengages by distance, so if the camera ever jumps, the boss snaps back to its place whenever this method runs. Whether anything moves the camera that way still has to be checked. A test should hold the camera still after engagement and expect repeated volleys, and should confirm that a boss starting exactly 3 units away does not engage.

@@ -79,6 +79,11 @@
     private float boss2shootRad;
     private float boss2shootDelay;
     private int boss2shootRemain = 0;
+    /// <summary>
+    /// MiniBoss3 state: set the first time the boss comes within range of the camera centre and
+    /// never cleared, so the fight does not depend on the camera moving.
+    /// </summary>
+    private bool boss3Engaged;
 
     private void Start()
     {
@@ -322,12 +327,20 @@
 
     void UpdateMiniBoss3()
     {
-        // Within 3 units, x is pinned to 3 right of the camera centre, so this boss travels with
+        float camX = game.cam.transform.position.x;
+        // Engages once within 3 units. The pinned position below lies exactly on that limit, so
+        // the distance must not be tested again afterwards.
+        if (Mathf.Abs(camX - transform.position.x) < 3f)
+        {
+            boss3Engaged = true;
+        }
+
+        // Once engaged, x is pinned to 3 right of the camera centre, so this boss travels with
         // the scrolling view instead of halting it.
-        if (Mathf.Abs(game.cam.transform.position.x - transform.position.x) < 3f)
+        if (boss3Engaged)
         {
             Vector3 pos = transform.position;
-            pos.x = game.cam.transform.position.x + 3;
+            pos.x = camX + 3;
             transform.position = pos;
             shootRate -= Time.deltaTime;
             if (shootRate < 0)
